The help panel's search only looks at group names, although every group also carries a list of ID numbers. Someone who has a number in hand and wants to know which group it belongs to gets no help from the search box and must read through the lists by eye. Typing an ID should bring up every group that contains it, and typing several IDs separated by commas should bring up every group that contains at least one of them. Only whole IDs should count, so 41 must not find 417. Searches by name must keep returning what they return today.

Both filter methods decide whether a group is shown with a single test: the lower-cased `gidName` must contain the lower-cased search term. `gidParameter`, the comma-separated list of IDs, is copied into the row and shown, but it never takes part in the decision. The panel therefore answers "which numbers belong to this group" and not the reverse question, which is the likelier one when a number is all the user has to go on.

Take a group whose name ends in "Faults" and whose `gidParameter` is "411, 412, 417", and search for "417". Today the name does not contain "417", so the `Where` drops the group and the number leads nowhere. With the new test the term becomes a one-entry list holding "417", the group's own list splits into "411", " 412" and " 417", and after trimming the last entry is equal to the searched one, so the group is kept.

The tempting shortcut is to run the same `Contains` over `gidParameter` as over the name. I don't want that, because it matches fragments: "41" would find every group with 411 or 417 in it, and "1, 4" would match across the boundary between two IDs. An ID is either in a list or it isn't, so I compare whole entries. In the example above, "41" still finds nothing, since none of the three entries equals it.

Spacing needs care. The lists are written in two styles, some with a space after each comma and some without, so `HasAnyId` trims every entry after splitting. The user's input gets the same treatment in `ParseSearchIds`, which also drops blank entries. That makes "411,417", "411, 417" and "411, 417," equivalent, and a stray space around a single pasted number does no harm.

For several IDs, I keep a group when it holds any of them. Demanding all of them would make the search return nothing as soon as the numbers come from different groups, which is exactly when somebody wants to look up a handful at once. The result is the set of groups those numbers fall into. It doesn't say which number hit which row, but the ID list is already part of each row item, so the user can check there.

A term counts as an ID search only when every entry in it consists of digits. Without that rule "fan, 417" would be half understood: the number would bring up its group while the word "fan" was silently ignored. With it, `ParseSearchIds` returns an empty list, `HasAnyId` is false for every group, and only the name test remains. A mixed term thus behaves as it does now, which is easier to explain than a partial answer.

The ID test is joined to the name test with an "or", and the name test keeps its exact form. Every group that a term finds today is still found, including when the term is a number that happens to occur in a group's name. An empty term still matches everything, because `Contains` of an empty string is true whatever the ID list says. The only visible difference is that terms made of digits can now return additional rows.

Both methods need the same rule, and two copies of a longer condition would soon drift apart, so it goes into one `IsMatch` helper that each `Where` calls. Parsing the term happens once per search, ahead of the query, and not again for each group. I leave the two methods separate, since folding them together would be a different job. The stripes need no attention: the index passed to `Select` counts only rows that survived the filter, so rows found by ID alternate like any others.

`HasAnyId` sits on `ParameterGid` because the format of `gidParameter` is that class's own business. It is an extra member on a public type and changes neither of the existing properties. The main view model calls `HelpView.Process` with its model name, and that method keeps its signature and its body, so the caller notices nothing. The comment at the top of the class describes matching as a test on the group name only; that would become false, so it has to state the new rule.

Tests should pin down the boundary between the two kinds of match. A single ID finds its group in both tables and a fragment of an ID doesn't; an ID held by two groups returns both; a comma-separated pair from different groups returns both, with or without spaces. A list written without spaces has to be covered as well as one written with them. On the unchanged side, a name in a different case, an empty term and a mixed term such as "fan, 417" should give the same rows as before.

@@ -2,9 +2,10 @@
  * A help panel that lets the user search two fixed tables of parameter groups, each pairing a
  * display name with a comma-separated list of ID numbers. A static device name, stored by Process,
  * decides which table the search button filters: "Unit Ventilator" selects the first table, and
- * any other value, including null when Process was never called, selects the second. Matching is a
- * case-insensitive substring test on the group name. The hits become row items with alternating
- * backgrounds, and these replace the list box's contents.
+ * any other value, including null when Process was never called, selects the second. A group
+ * matches when its name contains the search term, ignoring case, or when the term is an ID number
+ * or a comma-separated list of them and the group holds at least one. The hits become row items
+ * with alternating backgrounds, and these replace the list box's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         {
             public string gidName { get; set; }
             public string gidParameter { get; set; }
+
+            /// <summary>
+            /// True when at least one of the given IDs is an entry of gidParameter. Whole entries
+            /// are compared, so "41" does not match 417.
+            /// </summary>
+            public bool HasAnyId(List<string> ids)
+            {
+                // The lists are written both as "103,104" and as "121, 122", hence the Trim.
+                return gidParameter.Split(',').Any(id => ids.Contains(id.Trim()));
+            }
         }
 
         /// <summary>
@@ -88,8 +99,9 @@
             // The Select index counts only rows that passed the filter, so the stripes stay
             // alternating in what is shown. For example, if only the first and third groups match,
             // they get indices 0 and 1: White, then the brush parsed from "#DCF3FD".
+            List<string> searchIds = ParseSearchIds(searchTerm);
             List<ParameterGidItem> newSourceList = parameterGids
-                .Where(parameterGid => parameterGid.gidName.ToLower().Contains(searchTerm.ToLower()))
+                .Where(parameterGid => IsMatch(parameterGid, searchTerm, searchIds))
                 .Select((parameterGid, index) => new ParameterGidItem
                 {
                     gidName = parameterGid.gidName,
@@ -104,8 +116,9 @@
         private void FilterWlc700ParameterGids(string searchTerm)
         {
             // Same filtering and striping as FilterParameterGids, applied to the second table.
+            List<string> searchIds = ParseSearchIds(searchTerm);
             List<ParameterGidItem> newSourceList = wlc700ParameterGids
-                .Where(parameterGid => parameterGid.gidName.ToLower().Contains(searchTerm.ToLower()))
+                .Where(parameterGid => IsMatch(parameterGid, searchTerm, searchIds))
                 .Select((parameterGid, index) => new ParameterGidItem
                 {
                     gidName = parameterGid.gidName,
@@ -113,6 +126,35 @@
                     Background = index % 2 == 0 ? Brushes.White : (SolidColorBrush)new BrushConverter().ConvertFrom("#DCF3FD")
                 }).ToList();
             listBox.ItemsSource = newSourceList;
+        }
+
+        /// <summary>
+        /// The rule shared by both tables: the group name contains the search term, ignoring case,
+        /// or the group holds one of the searched IDs.
+        /// </summary>
+        private static bool IsMatch(ParameterGid parameterGid, string searchTerm, List<string> searchIds)
+        {
+            return parameterGid.gidName.ToLower().Contains(searchTerm.ToLower())
+                || parameterGid.HasAnyId(searchIds);
+        }
+
+        /// <summary>
+        /// Reads the search term as one ID or a comma-separated list of IDs. Returns an empty list
+        /// when any entry is not a number, so that such a term is matched against names only.
+        /// </summary>
+        private static List<string> ParseSearchIds(string searchTerm)
+        {
+            // Blank entries are dropped, so a trailing comma does not spoil the list.
+            List<string> entries = searchTerm.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            if (entries.All(entry => entry.All(c => char.IsDigit(c))))
+            {
+                return entries;
+            }
+            return new List<string>();
         }
 
         /// <summary>
